A histogram panel can only ever show the shape it was created with. If a histogram later arrives with a different number of columns or parameters, for example after its configuration is edited, the update is quietly refused and the panel goes on showing stale counts until it is thrown away and recreated. Callers should be able to opt in to having the same panel accept the new shape. It should rebuild its grid, resize itself and show the new values. The default must stay as today, so existing screens that rely on refusal keep behaving the same.

Today `Update_Histogram_Values` first compares `Histogram_Columns_List.Count` with `Grid.ColumnCount - 1` and `Histogram_Related_Params_List.Count` with `Grid.RowCount - 1`. If either differs it drops into the inner `else` and returns false, having touched nothing. The grid's shape is decided only once, in `Build_Object_According_To_Settings`, which the constructor calls. So a histogram whose layout changes can never be shown by the control that displays it. The only way out is to dispose the control and build a new one.

I want an opt-in public switch on the control, declared as a plain public field next to `Histogram_Details` in the same style. With it set, a mismatched update rebuilds the grid for the incoming histogram instead of being refused. Left at its default of false, the mismatch path still returns false and changes nothing. Every existing construction site then keeps exactly its current behaviour. I prefer a switch to always rebuilding because some screen may rely on a refusal to notice a configuration mismatch.

The rebuild should reuse `Build_Object_According_To_Settings` rather than copy its sizing logic. That method already sets `ColumnCount` and `RowCount` from the details, writes the "Column # n" and " Total" headers and the parameter row headers, and recomputes the grid, panel and control sizes. It ends by calling `Update_Histogram_Values` with `Histogram_Details`. So a small private helper can do three things: clear the rows, assign the incoming histogram to `Histogram_Details`, and call the build. The nested update then finds the counts matching, writes the values, sets the title and colour and recomputes totals. The recursion stops there because the build always sizes the grid to exactly the counts that the check compares. The helper returns the same shape comparison, which will be true.

Clearing the rows first matters. `Update_Histogram_Values` only loops over each column's `Column_Parameters_Last_Values`, so rows beyond a short list keep whatever they held before. After a reshape, "before" would be a value from the old layout, possibly under a different parameter name. `Grid.Rows.Clear()` makes those cells start empty. `Update_Histogram_Totals` treats an empty cell as 0 through `Convert.ToInt32(null)`.

One line in the build does not survive being run twice: `Grid.Location = new Point(0, Grid.Top - 5)`. The grid starts at a top of 30 from `InitializeComponent`, so the first build puts it at 25. A second build would move it to 20, then 15, and so on. I will fix the position at 25, which is what the first build gives today, so construction looks identical and rebuilds stay put.

Assigning `Histogram_Details` also changes the title. The label text is built from `Histogram_Details.Histogram_Name`, so a rebuilt panel shows the new histogram's name. That is right, since the panel now represents that histogram. A same-shape update with a different details object still keeps the original name, as now. The field's doc comment says it is set once in the constructor, which becomes false, so I will correct it. I will also correct the comment above the shape check and the file header sentence about refused updates.

Take a grid built for 3 columns and 2 parameters, so `ColumnCount` is 4 and `RowCount` is 3. Suppose an update then arrives with 4 columns and 2 parameters. With the switch off, 4 does not equal 3, so false is returned and the grid and title are unchanged. With the switch on, the rows are cleared and the build makes `ColumnCount` 5 and `RowCount` 3, with headers "Column # 0" to "Column # 3" and " Total". The width is recomputed from column 0 times 6 plus its header width, the values and totals are written, and true is returned. An update with the original 3 columns and 2 parameters takes the normal path either way.

A test should pin down several things. With the default, a mismatched update returns false and leaves `Histogram_Details` and cell values untouched. With the switch on, the column and row counts follow the new histogram and the title carries the new name. A row not covered by a short value list must read empty, not an old value. Two successive rebuilds must leave `Grid.Top` at 25.

@@ -4,7 +4,8 @@
  * row. The constructor builds the controls, stores the details, sizes the grid and the control
  * from the row and column counts, and then fills the values. Update_Histogram_Values writes the
  * counts, sets the title and background colour from the report type, and recomputes the row
- * totals. Later updates must match the shape the grid was built with or they are refused.
+ * totals. Later updates must match the shape the grid was built with or they are refused,
+ * unless Rebuild_On_Shape_Change is set, in which case the grid is rebuilt for the new shape.
  * Get_Object_To_Save_To_File turns the grid into comma-separated lines.
  */
 using System;
@@ -23,10 +24,17 @@
         private System.Windows.Forms.DataGridView Grid;
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Set once in the constructor. The title text always uses this object's name, even when
-        /// Update_Histogram_Values is given a different HistogramDetails.
+        /// Set in the constructor, and replaced only when Update_Histogram_Values rebuilds the grid
+        /// for a histogram of a new shape (see Rebuild_On_Shape_Change). Otherwise the title text
+        /// keeps using this object's name, even when given a different HistogramDetails.
         /// </summary>
         public HistogramDetails Histogram_Details; //Holds all Details related to the histogram according to histograms configuration
+        /// <summary>
+        /// When true, Update_Histogram_Values accepts a histogram whose column or parameter count
+        /// differs from the grid, rebuilds and resizes the grid for it and shows its values.
+        /// When false (the default) such updates are refused and false is returned.
+        /// </summary>
+        public bool Rebuild_On_Shape_Change = false;
         private System.Windows.Forms.Panel GridPanel;
         private System.Windows.Forms.Label Histogram_Name_Label;
         //------------------------------------------------------------------------------------------------------------------
@@ -223,7 +231,9 @@
                 this.Size = Object_Size;
 
                 //Set the Grid location into the middle of the GroupBox
-                Grid.Location = new Point(0, Grid.Top - 5);
+                // Fixed position (the first build used to move the grid from 30 up to 25), so that
+                // rebuilding for a new shape does not shift the grid again.
+                Grid.Location = new Point(0, 25);
                 // The name label sits at the top left, inside the extra 25 pixels added above.
                 Histogram_Name_Label.Location = new Point(3, 8);
 
@@ -243,8 +253,9 @@
             // A null histogram changes nothing and returns false.
             if (Histogram != null)
             {
-                // The column and parameter counts must match the grid built at construction. A
-                // histogram of another shape is refused, nothing is changed and false is returned.
+                // The column and parameter counts must match the grid as currently built. A
+                // histogram of another shape is refused, nothing is changed and false is returned,
+                // unless Rebuild_On_Shape_Change is set, in which case the grid is rebuilt for it.
                 if ((Histogram.Histogram_Columns_List.Count == (Grid.ColumnCount - 1)) && (Histogram.Histogram_Related_Params_List.Count == (Grid.RowCount - 1)))
                 {
                     for (int Column = 0; Column < Histogram.Histogram_Columns_List.Count; Column++)
@@ -286,6 +297,10 @@
                     Update_Histogram_Totals();
                     return true;
                 }//if
+                else if (Rebuild_On_Shape_Change)
+                {
+                    return Rebuild_Grid_For_New_Shape(Histogram, Histogram_Values_Update_Time);
+                }//else if
                 else
                 {
                     return false;
@@ -296,6 +311,20 @@
                 return false;
             }//else
         }//Update_Histogram_Values
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// This function rebuilds the grid and resizes the object for a histogram of a new shape
+        /// </summary>
+        /// <returns>if the grid now matches the histogram and its values were updated</returns>
+        private bool Rebuild_Grid_For_New_Shape(HistogramDetails Histogram, string Histogram_Values_Update_Time)
+        {
+            //Drop all rows so no value of the previous shape stays in the new grid
+            Grid.Rows.Clear();
+            Histogram_Details = Histogram;
+            //Resizes the grid to the new counts and updates the values through Update_Histogram_Values
+            Build_Object_According_To_Settings(Histogram_Values_Update_Time);
+            return (Histogram.Histogram_Columns_List.Count == (Grid.ColumnCount - 1)) && (Histogram.Histogram_Related_Params_List.Count == (Grid.RowCount - 1));
+        }//Rebuild_Grid_For_New_Shape
         //-------------------------------------------------------------------------------
         /// <summary>
         /// This function updates the total columns in the histogram
